FilterHelper always searches every parameter block it is given. A caller interested in only some blocks has to cut the list down first, even though each block already carries an integer key. CreateFilter does that kind of selection for itself, but nothing else can reuse its choice of blocks without repeating the numbers.

Let callers of FilterHelper optionally say which block keys to search, with results following the order of those keys. The set CreateFilter uses should be available to them too. Calls that name no keys, and the filter CreateFilter builds, must stay exactly as they are.

FilterHelper takes the block list and a selection, and returns every field whose live OID equals that of a selected field. Its summary says it covers all given blocks, in block order. The integer in each tuple plays no part in the result, so a match in a block the caller does not care about comes back alongside the ones it does. Nothing in the returned list of SNMPCommandField tells the caller which key a field came from, so sorting it out afterwards is awkward.

CreateFilter does care about the keys. It takes the blocks whose Item1 is 12, appends those whose Item1 is 13, and hands the result to FieldsTransformer for function key 4. So the class already has a notion of choosing blocks by key, in a deliberate order, but it is written as two literal queries inside one method. Anyone who wants live fields from the same blocks has to repeat both the numbers and the ordering, and the copies can drift apart if the filter ever covers another block.

I want one selection rule that both methods share. A private helper, BlocksWithKeys, takes the blocks and a sequence of keys, walks the keys in order and appends the blocks that carry each one. CreateFilter calls it with 12 and 13, and a new FilterHelper overload calls it with whatever the caller passes, then delegates to the existing two-argument method. The OID comparison therefore stays in one place and cannot behave differently between the two forms.

An overload suits this better than an optional third parameter on the present method. Existing two-argument calls keep binding to the same method with the same body, and there is no need to invent a meaning for a null default. I also considered a single Where that tests whether a block's key is contained in the set. That is shorter, but it yields the order of currentBlocks, which is not what CreateFilter promises: its comment states that 12 comes before 13 whatever the input order. Walking the keys keeps that promise and gives the overload the same ordering.

Take blocks keyed 13, 12 and 20, each holding one field with the same live OID, and a selection containing that OID. Today FilterHelper returns three fields, from 13, 12 and 20 in that sequence, and the two-argument call still does so afterwards. With the keys 12 and 13 passed as well, the result is two fields, first the one from block 12 and then the one from block 13, and block 20 is never searched.

For CreateFilter the example in its own comment is the right check. Blocks keyed 13, 12, 13 currently give 12, 13, 13: the first query finds one block and the second appends two in their original order. Under the shared helper, key 12 contributes one block and key 13 then contributes the same two in the same order, so FieldsTransformer receives an identical list. That comment stays true and can remain where it is.

The keys themselves move into FilterBlockKeys, which callers can pass straight to the overload. It should not be a bare array, because a static array reachable from elsewhere in the assembly could have an element overwritten, and that would quietly change the next filter built. Wrapping it with Array.AsReadOnly and typing it as IEnumerable<int> avoids that, and a plain sequence is all the helper needs. No new using directive is required, since Array lives in System and Distinct in System.Linq, and the file imports both.

A few inputs need a definite answer. A key given twice must not return its fields twice, so the helper goes through Distinct before it collects anything. A key that no block carries simply adds nothing. An empty sequence gives an empty result, because the caller has named no blocks. Reading that as every block would be surprising, and the two-argument call already serves that wish. A null sequence fails in Distinct with an ArgumentNullException, which I think is right for a caller mistake. Several blocks sharing a key all count and keep their relative order.

The surrounding text needs a small amount of attention. The header describes FilterHelper as returning fields of the given blocks, so it should mention that the search can be narrowed by key. The summary on the existing method speaks of all given blocks, which remains correct for that form, but a reader should be pointed to the other one. The new overload has to state its ordering plainly, since it follows the keys while its sibling follows the block list.

Tests should pin down the order first: blocks 13, 12, 13 through CreateFilter, and the same blocks through the overload with FilterBlockKeys, should both put the content of 12 ahead of the content of 13. Beyond that I would cover a repeated key, an unknown key, an empty key sequence, and a two-argument call over blocks with mixed keys that still returns matches from all of them in block order. A selected OID present only in an unnamed block should yield nothing through the overload.

@@ -4,7 +4,8 @@
  * FieldsTransformer, files them under function key 4, and marks the MINSNMP ID as restricted for
  * Supervisor and Admin. The resulting filter rates every connection as Operator. FilterHelper
  * works on its own and returns the fields of the given blocks whose live SNMP OID is among a
- * selection.
+ * selection. It searches all of those blocks, or only the ones carrying the keys a caller names;
+ * FilterBlockKeys holds the keys that CreateFilter itself goes by.
  */
 using MelveTro;
 using MelveTro.SNMPChannel;
@@ -20,6 +21,12 @@
     class ConfigFilter : DeviceSettingsBase
     {
 
+        /// <summary>
+        /// Keys of the blocks whose field IDs CreateFilter files under function key 4, in the order
+        /// it files them. Read-only, so that no caller can change what the filter covers.
+        /// </summary>
+        internal static readonly IEnumerable<int> FilterBlockKeys = Array.AsReadOnly(new int[] { 12, 13 });
+
         internal ConfigFilter(Dictionary<int, List<string>> functionRelatedFieldIds, Dictionary<ConnectionPrivilegeLevel, List<string>> restrictedFieldIds) : base(functionRelatedFieldIds, restrictedFieldIds)
         {
         }
@@ -28,7 +35,7 @@
         /// Returns the fields of all given blocks whose live OID matches any selected field, in
         /// block order. A field without a live SNMPObject (the SNMP settings' trap rows hold three,
         /// Apply, Enabled and Disabled) matches none, and repeated selected OIDs do not repeat
-        /// results.
+        /// results. The overload that also takes block keys searches only the blocks carrying them.
         /// </summary>
         internal static List<SNMPCommandField> FilterHelper(List<Tuple<int, DevParamBlock>> currentBlocks, List<SNMPField> selectedFields)
         {
@@ -43,6 +50,20 @@
             return allFieldsCombined.Where(x => selectedFields.Any(y => y.FieldOID == x.SNMPObject?.FieldOID)).ToList();
         }
 
+        /// <summary>
+        /// Returns the fields whose live OID matches any selected field, searching only the blocks
+        /// that carry one of the given keys. Fields come in the order of the keys and not in that
+        /// of currentBlocks, so FilterBlockKeys gives the order CreateFilter uses.
+        /// </summary>
+        /// <param name="currentBlocks">The blocks to choose from, each paired with its key.</param>
+        /// <param name="selectedFields">The fields whose OIDs are looked for.</param>
+        /// <param name="blockKeys">The keys of the blocks to search. An empty sequence names no
+        /// block and gives an empty result.</param>
+        internal static List<SNMPCommandField> FilterHelper(List<Tuple<int, DevParamBlock>> currentBlocks, List<SNMPField> selectedFields, IEnumerable<int> blockKeys)
+        {
+            return FilterHelper(BlocksWithKeys(currentBlocks, blockKeys), selectedFields);
+        }
+
         internal static ConfigFilter CreateFilter(List<Tuple<int, DevParamBlock>> currentBlocks)
         {
 
@@ -50,9 +71,7 @@
             Dictionary<ConnectionPrivilegeLevel, List<string>> restrictedFieldIds = new Dictionary<ConnectionPrivilegeLevel, List<string>>();
             // Blocks keyed 12 come first and those keyed 13 follow, whatever their order in
             // currentBlocks: keys 13, 12, 13 give 12, 13, 13.
-            List<Tuple<int, DevParamBlock>> blocksToTransform = currentBlocks.Where(x => x.Item1 == 12).ToList();
-
-            blocksToTransform.AddRange(currentBlocks.Where(x => x.Item1 == 13).ToList());
+            List<Tuple<int, DevParamBlock>> blocksToTransform = BlocksWithKeys(currentBlocks, FilterBlockKeys);
  
             functionRelatedFieldIds.Add(4, FieldsTransformer(blocksToTransform));
 
@@ -74,6 +93,23 @@
             return ConnectionPrivilegeLevel.Operator;
         }
 
+        /// <summary>
+        /// Returns the blocks that carry one of the given keys, grouped in the order of the keys.
+        /// Blocks sharing a key keep their order in currentBlocks, and a key that no block carries
+        /// adds nothing.
+        /// </summary>
+        private static List<Tuple<int, DevParamBlock>> BlocksWithKeys(List<Tuple<int, DevParamBlock>> currentBlocks, IEnumerable<int> blockKeys)
+        {
+            List<Tuple<int, DevParamBlock>> blocksWithKeys = new List<Tuple<int, DevParamBlock>>();
+            // A key given twice must not bring in its blocks twice.
+            foreach (int key in blockKeys.Distinct())
+            {
+                blocksWithKeys.AddRange(currentBlocks.Where(x => x.Item1 == key));
+            }
+
+            return blocksWithKeys;
+        }
+
         internal static List<string> FieldsTransformer(List<Tuple<int, DevParamBlock>> blocksToTransform)
         {
             //Extract raw snmp blocks
